The first time channels are generated for this output profile, the runtime has to prepare separate code for every standard size, although all of them do the same thing with different numbers. That one-off cost falls on whoever is waiting for the profile. Please make first-time generation of the standard sizes cheaper, keeping the same channel names, dimensions and order.

From "10x13" to "70x100" the method makes thirty-three GenerateChannel calls, each with its own lambda. The bodies differ only in two integers, but the C# compiler still turns each into a separate method with its own cached delegate. On the first pass through a process the runtime creates thirty-three delegates and, for every factory that GenerateChannel actually invokes, JIT-compiles another nearly identical body. The calling method is also long, because each call site carries its own check for the cached delegate. The program registers this profile as a creatable type, and a given process probably generates its channels only a few times, so the first pass is the one worth making cheaper.

The numbers are data, so I put them in a static two-dimensional integer array and walk it with a single lambda. One factory body then serves all thirty-three sizes and is compiled at most once. The existing comment already states the rule that links label and arguments: each label dimension times ten. That lets me store only the label dimensions and derive both the name and the constructor arguments from them. The "7,5x10" call stays as it is, since its label has a fractional part and a comma that an integer pair cannot express; bending the table around one entry would cost more than it saves.

There is a trade. The present lambdas capture nothing, so later passes reuse their delegates, whereas the new lambda captures its size and allocates a small closure and a delegate per entry on every pass. I accept that because constructing a channel object is probably far heavier than those two allocations. A helper method taking the name and both dimensions would also share one body, but it would keep thirty-three call statements and repeat each dimension in the label and in the arguments. I have no timings, so the gain on a cold start should still be measured.

Take "10x13". Today the literal name is passed with a factory that supplies 100 and 130. With the table, the pair 10 and 13 gives the name "10x13", and the factory multiplies to 100 and 130. The last entry, 70 and 100, gives "70x100" with 700 and 1000, exactly as now. Formatting small positive integers does not bring in any separator, so the names do not depend on the current culture.

Two details need care. Width and height must be declared inside the loop body, so that each factory keeps its own pair even if GenerateChannel were to hold on to it and call it later. The array must also follow the present sequence, because the channels may be displayed or stored in generation order. A test should generate channels for a new profile and compare the full ordered list of standard names and dimensions with today's list, including "7,5x10" at the front, square sizes such as "20x20", and "70x100" at the end.

@@ -24,6 +24,17 @@
     [CreableType("DalvoVik")]
     public class DalvoVikOutputProfile : MinilabOutputProfile
     {
+        // Label dimensions of the whole-number standard sizes, in the order their channels are
+        // generated.
+        private static readonly int[,] StandardSizes =
+        {
+            { 10, 13 }, { 10, 15 }, { 11, 15 }, { 12, 16 }, { 12, 18 }, { 13, 17 }, { 13, 19 },
+            { 15, 20 }, { 15, 22 }, { 20, 20 }, { 20, 25 }, { 20, 27 }, { 20, 30 }, { 23, 30 },
+            { 24, 24 }, { 24, 30 }, { 24, 36 }, { 30, 30 }, { 30, 40 }, { 30, 45 }, { 30, 60 },
+            { 35, 35 }, { 35, 50 }, { 35, 70 }, { 40, 40 }, { 40, 50 }, { 40, 60 }, { 40, 80 },
+            { 50, 50 }, { 50, 60 }, { 50, 70 }, { 50, 75 }, { 70, 100 }
+        };
+
         public DalvoVikOutputProfile(Session session) : base(session)
         {
         }
@@ -110,39 +121,13 @@
             GenerateChannel("7,5x10", s => new DalvoVikOutputProfileChannel(s, 75, 100));
             // Standard channels pass each label dimension times ten as an integer. For example,
             // "7,5x10" becomes 75 and 100, and "70x100" becomes 700 and 1000.
-            GenerateChannel("10x13", s => new DalvoVikOutputProfileChannel(s, 100, 130));
-            GenerateChannel("10x15", s => new DalvoVikOutputProfileChannel(s, 100, 150));
-            GenerateChannel("11x15", s => new DalvoVikOutputProfileChannel(s, 110, 150));
-            GenerateChannel("12x16", s => new DalvoVikOutputProfileChannel(s, 120, 160));
-            GenerateChannel("12x18", s => new DalvoVikOutputProfileChannel(s, 120, 180));
-            GenerateChannel("13x17", s => new DalvoVikOutputProfileChannel(s, 130, 170));
-            GenerateChannel("13x19", s => new DalvoVikOutputProfileChannel(s, 130, 190));
-            GenerateChannel("15x20", s => new DalvoVikOutputProfileChannel(s, 150, 200));
-            GenerateChannel("15x22", s => new DalvoVikOutputProfileChannel(s, 150, 220));
-            GenerateChannel("20x20", s => new DalvoVikOutputProfileChannel(s, 200, 200));
-            GenerateChannel("20x25", s => new DalvoVikOutputProfileChannel(s, 200, 250));
-            GenerateChannel("20x27", s => new DalvoVikOutputProfileChannel(s, 200, 270));
-            GenerateChannel("20x30", s => new DalvoVikOutputProfileChannel(s, 200, 300));
-            GenerateChannel("23x30", s => new DalvoVikOutputProfileChannel(s, 230, 300));
-            GenerateChannel("24x24", s => new DalvoVikOutputProfileChannel(s, 240, 240));
-            GenerateChannel("24x30", s => new DalvoVikOutputProfileChannel(s, 240, 300));
-            GenerateChannel("24x36", s => new DalvoVikOutputProfileChannel(s, 240, 360));
-            GenerateChannel("30x30", s => new DalvoVikOutputProfileChannel(s, 300, 300));
-            GenerateChannel("30x40", s => new DalvoVikOutputProfileChannel(s, 300, 400));
-            GenerateChannel("30x45", s => new DalvoVikOutputProfileChannel(s, 300, 450));
-            GenerateChannel("30x60", s => new DalvoVikOutputProfileChannel(s, 300, 600));
-            GenerateChannel("35x35", s => new DalvoVikOutputProfileChannel(s, 350, 350));
-            GenerateChannel("35x50", s => new DalvoVikOutputProfileChannel(s, 350, 500));
-            GenerateChannel("35x70", s => new DalvoVikOutputProfileChannel(s, 350, 700));
-            GenerateChannel("40x40", s => new DalvoVikOutputProfileChannel(s, 400, 400));
-            GenerateChannel("40x50", s => new DalvoVikOutputProfileChannel(s, 400, 500));
-            GenerateChannel("40x60", s => new DalvoVikOutputProfileChannel(s, 400, 600));
-            GenerateChannel("40x80", s => new DalvoVikOutputProfileChannel(s, 400, 800));
-            GenerateChannel("50x50", s => new DalvoVikOutputProfileChannel(s, 500, 500));
-            GenerateChannel("50x60", s => new DalvoVikOutputProfileChannel(s, 500, 600));
-            GenerateChannel("50x70", s => new DalvoVikOutputProfileChannel(s, 500, 700));
-            GenerateChannel("50x75", s => new DalvoVikOutputProfileChannel(s, 500, 750));
-            GenerateChannel("70x100", s => new DalvoVikOutputProfileChannel(s, 700, 1000));
+            for (int i = 0; i < StandardSizes.GetLength(0); i++)
+            {
+                // Declared inside the loop so that each factory keeps its own size.
+                int width = StandardSizes[i, 0];
+                int height = StandardSizes[i, 1];
+                GenerateChannel(width + "x" + height, s => new DalvoVikOutputProfileChannel(s, width * 10, height * 10));
+            }
             
         }
 
